The enemy HP bar does more transform work than its picture needs. Every frame in which the shadow trails the bar fetches the same scales repeatedly, and every HP change rewrites the bar's scale even when its width stays the same. This runs constantly in crowded fights, so keep that work to a minimum. The bar, the shadow's motion and the moment of hiding must look exactly as they do now.

While the state is CST_Change, each frame in which the shadow is still moving asks m_HpShadowTran for localScale three times, once for curX and twice more to carry y and z into a new vector, and asks m_HpTran once. Each of those is a property call into the engine that returns a whole Vector3, so one copy would serve all three uses. The HP change path has the same habit: it reads m_HpTran.localScale twice for y and z, then assigns the scale whether or not x differs from what is already there.

In the shadow step I take one copy of each scale, subtract the step from the shadow's copy and compare it with the bar's. If the shadow has caught up, the bar's whole vector replaces the copy, because the present code takes y and z from the bar at that point too. Both outcomes then share one guard against a non-positive x and one assignment. I could keep the bar's width in a field and save another read, but the bar can shrink again while the shadow is moving, so that field would have to be kept in step. Reading the transform each frame avoids that risk.

On the HP change path I clamp ml first and compare it with the current x. Exact float comparison is right here: I only want to skip a write that would store the same number, and any real difference, however small, still goes through. A tolerance could leave the bar slightly off its proper width. An assignment to localScale probably also marks the transform as changed for the UI code that watches it, so skipping it may save more than the call itself.

Take a shadow at 200, a bar at 120 and a step of 0.5 s. Both versions move the shadow to 160, the present one with four scale reads and mine with two. With the shadow at 130, the same step gives 90, which is not above 120, so both versions snap to the bar's scale and return to CST_None. If ml comes out as 120 while the bar is already at 120, the present lines still assign the scale; the new ones read it once and leave it alone. If ml is 90, both store 90.

The zero case needs care: ml is already 0.00001 when it reaches the comparison, so repeated events at zero skip the write as well, while the SetActive calls before it stay as they are. The hide for a role that died mid-animation must still come after the final scale and the state reset. A test should pin the 160 step, the snap including y and z, and that hide. It should also clear hasChanged on m_HpTran, send an event that keeps the width, and expect the flag to stay false.

@@ -201,12 +201,18 @@
                 {
                     m_HpTran.gameObject.SetActive(true);
                 }
-                Vector3 tarLoc = new Vector3(ml, m_HpTran.localScale.y, m_HpTran.localScale.z);
-                if (tarLoc.x <= 0) 
-                {
-                    tarLoc.x = 0.00001f;
-                }
-                m_HpTran.localScale = tarLoc;
+                if (ml <= 0)
+                {
+                    ml = 0.00001f;
+                }
+                // An event can leave the width as it is, e.g. while the rate stays capped at 1, so the
+                // transform is written only when the width differs.
+                Vector3 tarLoc = m_HpTran.localScale;
+                if (tarLoc.x != ml)
+                {
+                    tarLoc.x = ml;
+                    m_HpTran.localScale = tarLoc;
+                }
                 // Only a loss while the shadow is idle starts the delay; a loss during a running
                 // animation lets it continue toward the new width.
                 if (m_ChangeState == ChangeStateType.CST_None && changeVal < 0)
@@ -234,15 +240,23 @@
         {
             // E.g. shadow at 200 and HP bar at 120: after 0.5 s of frames it sits at 160, and once
             // a step would reach 120 it snaps to the HP bar's scale.
-            float curX = m_HpShadowTran.localScale.x - Time.deltaTime * m_ChangeSpeed;
-            if (curX <= m_HpTran.localScale.x)
-            {
-                Vector3 loc = m_HpTran.localScale;
-                if (loc.x <= 0)
-                {
-                    loc.x = 0.00001f;
-                }
-                m_HpShadowTran.localScale = loc;
+            // Each scale is read once and the shadow is written once per frame.
+            Vector3 hpLoc = m_HpTran.localScale;
+            Vector3 loc = m_HpShadowTran.localScale;
+            loc.x -= Time.deltaTime * m_ChangeSpeed;
+            bool caughtUp = loc.x <= hpLoc.x;
+            if (caughtUp)
+            {
+                loc = hpLoc;
+            }
+            if (loc.x <= 0)
+            {
+                loc.x = 0.00001f;
+            }
+            m_HpShadowTran.localScale = loc;
+
+            if (caughtUp)
+            {
                 m_ChangeState = ChangeStateType.CST_None;
 
                 // The role died during the animation, so hiding happens now that the shadow has
@@ -254,16 +268,6 @@
                 }
 
             }
-            else
-            {
-
-                Vector3 loc = new Vector3(curX, m_HpShadowTran.localScale.y, m_HpShadowTran.localScale.z);
-                if (loc.x <= 0)
-                {
-                    loc.x = 0.00001f;
-                }
-                m_HpShadowTran.localScale = loc;
-            }
         }
     }
 }
